When the player picks up a carrot while already dashing, the boost simply starts over at its normal length, so whatever was left of the running dash is lost. Grabbing carrots in quick succession should pay off: the unused time should be added to the new dash. Limit what carries over to one normal dash length, so that a row of carrots cannot build an endless boost. A dash started from normal running stays as it is.

CarrotCollision carries a comment saying that boosts can be stacked, but what it does is a restart. It changes to Acc again, and BeginCallback then sets AccTime to ACC_TIME and mDeltaTime to 0. Nothing remembers how much of the earlier dash was unused, so the earlier a player reaches the second carrot, the more boost that carrot throws away. That is backwards for a pickup meant to reward good steering.

The leftover is easy to work out at the moment of the pickup: it is ACC_TIME minus mDeltaTime. It has to be taken before ChangeState, because re-entering resets the timer. I keep it in a small field that BeginCallback uses and then clears. The alternative is to adjust AccTime and mDeltaTime straight after ChangeState returns, but that only works if the state switch runs BeginCallback at once, which I would rather not depend on. Skipping ChangeState and only extending the timers would also lose the dash effect and sound that each carrot triggers today.

Two clocks have to agree. AccTime drives the speed, since CalcMove uses AccSpeed while it is above zero, and mDeltaTime decides when the state returns to Run after ACC_TIME. If only AccTime grew, the state would end while the speed boost was still running. So AccTime becomes ACC_TIME plus the carried time, and mDeltaTime starts at minus the carried time. The end condition can stay as it is, and ACC_TIME minus mDeltaTime remains the correct remainder for a later carrot. A negative elapsed time is slightly unusual, so it deserves a comment, and the header should mention the extension too.

For illustration, suppose ACC_TIME is 3 and a carrot is taken when mDeltaTime is 1. Today AccTime becomes 3 and mDeltaTime 0, so the dash ends 3 seconds later and 2 seconds are lost. With the carry, AccTime becomes 5 and mDeltaTime -2, so it ends 5 seconds later. If another carrot comes when mDeltaTime is -1, the remainder is 4, which is clamped to 3, giving an AccTime of 6 and an mDeltaTime of -3. The total therefore never exceeds twice ACC_TIME. The lower clamp at zero keeps a pickup right at the end of the dash from shortening the new one.

A dash entered from running finds the carried time at zero and gets exactly ACC_TIME, as now. Clearing the field in BeginCallback matters here, because otherwise an old extension would leak into a later, unrelated dash. Tests should pin down the plain dash length, an extended dash, the cap after several quick carrots, and a normal-length dash following an extended one. The mini game tests already treat HorseRacePlayerStateAcc like the running state when looking for the next hurdle, and that type check is unaffected. A run may spend longer in the boost, though, so anything there that relies on race timing still has to be checked.

@@ -2,7 +2,8 @@
  * The boost state for the player's horse. Entering plays the dash effect and sound, switches to
  * the gallop animation and sets the controller's acceleration timer. Updates, input, hurdle hits
  * and horse contacts are handed to the registered Run state, so steering works the same while
- * boosting. After ACC_TIME of elapsed time the horse returns to Run.
+ * boosting. After ACC_TIME of elapsed time the horse returns to Run. A carrot taken while boosting
+ * starts a new boost and adds the unused time of the old one, up to one extra ACC_TIME.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// 経過時間
 	/// </summary>
 	private float mDeltaTime;
+
+	/// <summary>
+	/// 次のダッシュへ持ち越す残り時間
+	/// </summary>
+	private float mCarryTime;
 
 	private HorseRaceContentsController mContentsController; 
 
@@ -46,9 +52,13 @@
 		mPlayerController.ChangeAction(Define.Action.Id.Gallop);
 		// CalcMove uses AccSpeed while AccTime is above zero, and zeroing DecTime cancels any
 		// slowdown still in progress.
-		mPlayerController.AccTime = HorseRaceHorseController.ACC_TIME;
+		mPlayerController.AccTime = HorseRaceHorseController.ACC_TIME + mCarryTime;
 		mPlayerController.DecTime = 0f;
-		mDeltaTime = 0.0f;
+		// The elapsed time starts below zero by the carried time, so this state ends together with
+		// AccTime. Without a carry it starts at zero.
+		mDeltaTime = -mCarryTime;
+		// 持ち越しは一度だけ有効
+		mCarryTime = 0.0f;
 
 		// ダッシュSE
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(mContentsController.DashSE);
@@ -149,14 +159,22 @@
 	/// </summary>
 	public bool CarrotCollision(Collider other)
 	{
+		// 残り時間を持ち越す(上限はダッシュ1回分)
+		// This has to be read before the state change, which resets the elapsed time.
+		mCarryTime = Mathf.Clamp(
+			HorseRaceHorseController.ACC_TIME - mDeltaTime,
+			0f,
+			HorseRaceHorseController.ACC_TIME
+		);
+
 		// 今回は重ね掛け出来る仕様で実装する
 		mPlayerController.ChangeState((int)Define.HorseRace.HorseStateEnum.Acc);
 
 		// にんじん非表示
 		SystemUtility.Deactivate(other.gameObject);
 
-		// Re-entering Acc restarts this instance, resetting the elapsed time and AccTime to a full
-		// boost. Returning true makes the controller play the carrot sound.
+		// Re-entering Acc restarts this instance with a full boost plus the carried time.
+		// Returning true makes the controller play the carrot sound.
 		return true;
 	}
 }
